The bud cart properties panel fails quietly on a bad system count. If the box holds text that is not a number, saving just skips it and the user gets no word that the count was ignored. A negative number does parse, so it is passed straight to the system. The panel should accept only whole numbers of 0 or more. When the entry is rejected, the user should see an error in the same style as the carriage length warning, and the box should go back to the count the system actually holds.

Today `Save` first writes the drying pan count into `BudCartSystem.DefaultOption.Tiers` and calls `Initialize`. It then runs `int.TryParse` on `SystemCount.Text` and calls `BudCartSystem.SystemRef.SetCount(value)` only when the parse succeeds. That leaves two gaps. When the parse fails, nothing happens and the user is not told, so a typo like "5a" looks accepted while the old count silently stays. When the text is a negative integer, it passes the parse and reaches `SetCount` unchecked. A negative number of systems cannot be meaningful.

The same panel already has a pattern for bad input. `BeforeUpdate` checks the carriage length against a `VRange`. If the length is out of range, it shows a `MessageBox` with a title and text from `Globalization.GetText("Error")` and a hand icon, then corrects the value in the view. The system count should follow that pattern so the two fields behave alike. The check should live where the count is applied, which is `Save`.

I am adding two small private helpers. `TryGetSystemCount` parses the text and accepts only values of 0 or more. `ShowSystemCountError` shows the message and restores the box. The restore shares a third helper, `ShowSystemCount`, which formats `SystemRef.GetCount()` into the text box. `Load` now calls `ShowSystemCount` instead of doing that formatting inline, so the initial text and the restored text come from one place.

I also considered validating while the user types, by hooking the text box. That would need events on `Foundation.Windows.TextBox` that this panel does not use anywhere, and I would have to guess at them. Checking in `Save` uses only what the file already calls. I chose 0 rather than 1 as the lower bound because nothing here says an empty count is invalid. Zero may well be a legitimate way to mean "none", and the drying pan choices also start at 0. Only negative values and non-numbers are clearly wrong.

Some edge cases follow from the parse. `int.TryParse` with the default number style already accepts surrounding whitespace, so " 3 " still means 3. Text beyond the `int` range fails the parse and is reported like any other non-number. An empty box also fails the parse. Before, that skipped the update silently; now it shows the error and refills the box with the current count. On failure, `TryParse` sets `value` to 0 through its out parameter, so the helper's out value is always assigned, but `Save` uses it only when the helper returns true.

Nothing changes for the drying pans. `DefaultOption.Tiers` is still set and `Initialize` is still called before the count is looked at, in the same order as now. Valid counts are applied exactly as before. The only caller-visible difference is for invalid input: a message box appears during `Save`. The owning system builds the view and calls `Save` on it, so that dialog appears at that point in its flow. That is the intent. The new message text goes through `Globalization.GetText` like the others.

Some examples. Text "abc": today nothing is applied and nothing is shown. After the change, the error appears, the count stays unchanged, and the box shows the system's current count again. Text "-3": today `SetCount(-3)` is called. After the change, it is rejected with the error and the count is untouched. Text "5": both today and after, `SetCount(5)` is called and no dialog appears. Text "0" is also accepted and applied.

The doc comment on `Save` currently says the count is applied only when the text parses as an integer and that other text leaves it unchanged. That will no longer be the whole truth, so it needs to describe the non-negative rule and the error and restore. A test should cover "5" and "0" reaching `SetCount`, "-3" and "abc" never reaching it, and the text box holding `GetCount()` after a rejected save. The message box makes that last part easiest to check by hand, or behind a seam if one exists.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Stores the pan count as the default tiers and calls Initialize, then applies the system
-		/// count only when the text parses as an integer; other text leaves the count unchanged.
+		/// count only when the text is a whole number of 0 or more; any other text leaves the count
+		/// unchanged, shows an error and puts the current count back in the box.
 		/// </summary>
 		public void Save()
 		{
@@ -77,9 +78,10 @@
 			BudCartSystem.Initialize();
 
 			int value;
-			var isSystemCount = int.TryParse(SystemCount.Text, out value);
-			if (isSystemCount)
+			if (TryGetSystemCount(out value))
 				BudCartSystem.SystemRef.SetCount(value);
+			else
+				ShowSystemCountError();
 		}
 
 		/// <summary>
@@ -113,6 +115,11 @@
 		private void Load()
 		{
 			DryingPans.Value = BudCartSystem.DefaultOption.Tiers;
+			ShowSystemCount();
+		}
+
+		void ShowSystemCount()
+		{
 			SystemCount.Text = string.Format("{0}", BudCartSystem.SystemRef.GetCount());
 		}
 
@@ -157,5 +164,29 @@
 		{
 			DryingPans.SetChoices(this.GetDryingPans());
 		}
+
+		/// <summary>
+		/// Reads the system count box. Text that does not parse as an integer, or a negative
+		/// number, is rejected.
+		/// </summary>
+		bool TryGetSystemCount(out int value)
+		{
+			if (!int.TryParse(SystemCount.Text, out value))
+				return false;
+			return value >= 0;
+		}
+
+		/// <summary>
+		/// Tells the user the system count was not applied and puts the current count back in the
+		/// box, so the view does not keep showing a value the system does not hold.
+		/// </summary>
+		void ShowSystemCountError()
+		{
+			string title = Globalization.GetText("Error");
+			string text = Globalization.GetText("System count must be a whole number of 0 or more");
+			MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+			ShowSystemCount();
+		}
 	}
 }
